The clothes rack tests only ever take one or two items off the rack. Nothing checks what happens once all three hang elsewhere. Nobody confirms that the count reaches zero, that a further drag on the empty rack gives out nothing, or that an item hung back on an empty rack can be taken again. The existing walk-through also checks where the freed dress is parented but not where the freed shirt goes.

I want the rack covered through its whole range, from full to empty and back to one. A counting or refill bug at the empty end would then fail a test instead of passing unnoticed.

Right now the clothes rack test opens the door and drags twice. The first drag, at 850,330, frees the dress and leaves two members. The second drag, at 850,400, frees the shirt and leaves one. The dress is then dropped back and the count returns to two. So the range the suite exercises is three, two, one, two. Zero is never reached. The case where the rack has nothing left to give, with its door open, is not asserted anywhere.

The empty end is where counting code most often goes wrong. The count could stop at one, or go negative on an extra drag. An extra drag could also pull out a stale reference to an item that has already left. A drop onto an empty rack could fail to re-register the item, or count it without letting it out again. None of these would break the current asserts, because the rack always keeps at least one member.

I want a separate fact for this rather than stretching the existing one. The existing test tells a tidy story: one item per drag, and a dropped item comes back under ClusterGroup. Adding a third drag, an empty drag and a refill would muddy that. A fresh Game also keeps the empty-rack state from depending on that test's earlier drops.

The new test uses the same commands the file already uses. These are "tap Indoor2/RackDoor" followed by "wait 0.6" to open the door, "drag Indoor2/ClothesRack/RackTouch" to a screen point, and "drag Indoor2/Dress Indoor2/ClothesRack/Rack" with "wait 0.5" to hang the dress back. It drags to three distinct points: 850,330, then 850,400, then 1100,330. A freed item then never lies where the next drag ends. The first two points match the existing test's order, so the dress comes off first and the shirt second. After each drag I assert "Sound OnDrag" and a member count of 2 − i. That gives 2, 1 and 0 for i = 0, 1 and 2. I deliberately do not name the third item. The count reaching zero proves it left without my guessing what it is.

For the empty rack I assert that a fourth drag, to 1100,400, logs nothing at all and that the count is still 0. That is the strongest thing I can say without inventing behaviour. Giving nothing should mean no drag sound and no fault, and Do already fails on any logged Exception line. Then the dress is hung back. IsInCluster must be true and the count must be 1. A drag to 850,330 must again log "Sound OnDrag", free the dress under RoomItems and bring the count back to 0. So the refill is not just counted: the same item can actually leave again.

As a worked example, take the current lines after the second drag. The shirt has left and the count is 1, but the suite never looks at the shirt's parent. It could still sit under the rack's ClusterGroup with only its flag flipped, and every assert would pass. With the sharpened line, the shirt's parent must equal RoomItems, just as the dress's already must after the first drag. So I add that one assert to the existing test as well. The new test also checks it after the full emptying.

Timing stays as the file already has it. The door gets 0.6 s, like the other tests, and the drop back onto the rack gets 0.5 s, like the existing return. The rack drags themselves are not followed by waits, matching how the existing test reads the count straight after a drag. If the animations ever lengthen, these waits are the first thing to revisit. The file header already warns about that.

Nothing else changes. No check is loosened or removed, the helpers stay as they are, and the new fact reads only the logged lines, ActualClusterMembers, IsInCluster and transform parents, as the neighbouring tests do. The pinned outcomes are a monotonic count from 3 to 0, a silent drag on an empty open rack, and a single returned item that both counts and can be taken out again.

@@ -172,6 +172,7 @@
 			// A second drag at another point takes the shirt, leaving 1.
 			game.Do("drag Indoor2/ClothesRack/RackTouch 850,400");
 			Assert.False(shirt.IsInCluster);
+			Assert.Equal(RoomItems, shirt.transform.parent);
 			Assert.Equal(1, rack.ActualClusterMembers);
 
 			// Dropping the dress back reparents it to the ClusterGroup and raises the count to 2.
@@ -179,6 +180,37 @@
 			Assert.True(dress.IsInCluster);
 			Assert.Equal(rack.ClusterGroup, dress.transform.parent);
 			Assert.Equal(2, rack.ActualClusterMembers);
+		}
+
+		[Fact]
+		public void ClothesRackRunsEmptyAfterThreeDragsAndGivesOutAReturnedItemAgain() {
+			Game game = Boutique();
+			ClothesRack rack = In<ClothesRack>("ClothesRack/Rack");
+			InteractableCluster dress = In<InteractableCluster>("Dress");
+			InteractableCluster shirt = In<InteractableCluster>("Shirt");
+			game.Do("tap Indoor2/RackDoor", "wait 0.6");
+			// Each drag ends at its own point, so a freed item never lies where the next drag
+			// ends; the count falls by one per drag, from 3 to 2, 1 and 0.
+			string[] points = { "850,330", "850,400", "1100,330" };
+			for (int i = 0; i < points.Length; i++) {
+				Assert.Contains("Sound OnDrag", game.Do("drag Indoor2/ClothesRack/RackTouch " + points[i]));
+				Assert.Equal(2 - i, rack.ActualClusterMembers);
+			}
+			Assert.False(dress.IsInCluster);
+			Assert.False(shirt.IsInCluster);
+			Assert.Equal(RoomItems, shirt.transform.parent);
+			// With its door open but nothing left, a fourth drag logs nothing and the count stays 0.
+			Assert.Empty(game.Do("drag Indoor2/ClothesRack/RackTouch 1100,400"));
+			Assert.Equal(0, rack.ActualClusterMembers);
+
+			// The returned dress is then the only member, and the next drag gives it out again.
+			game.Do("drag Indoor2/Dress Indoor2/ClothesRack/Rack", "wait 0.5");
+			Assert.True(dress.IsInCluster);
+			Assert.Equal(1, rack.ActualClusterMembers);
+			Assert.Contains("Sound OnDrag", game.Do("drag Indoor2/ClothesRack/RackTouch 850,330"));
+			Assert.False(dress.IsInCluster);
+			Assert.Equal(RoomItems, dress.transform.parent);
+			Assert.Equal(0, rack.ActualClusterMembers);
 		}
 
 		[Fact]
